When a datagram of the wrong length arrives before the real answer, Start stops reading as soon as nothing else is queued and still returns true, although no frame was handed on. Callers need an opt-in way to have Start keep waiting for a reply of the right length, within a bounded time, and report failure if none comes. Default behaviour must stay as it is.

Start recognises an answer only by size: `sendByteNum == recvByte.Length`. A datagram of another size reaches `continue`, which in a do-while jumps to the test `client.Available > 0`. That test asks whether something is queued at this instant, not whether the answer has come. If the stray datagram is alone in the queue, the loop ends and the method falls through to its final `return true`. The caller is told the exchange succeeded while the genuine reply may still be on its way.

Take an 11-byte request with `recvTimeout` at 6000, a 20-byte datagram after 50 ms and the 11-byte reply after 300 ms. Today the 20 bytes go to `_OnDataRecvCompleted`, the lengths differ, nothing is queued, and the result is true without `_onGetFrameData` ever being called. With the option on, the loop test also holds while an answer is outstanding, so a second read picks up the 11 bytes, hands them to `_onGetFrameData` and returns true. With the option off, the same input gives exactly today's outcome.

I make this a property that defaults to false, because existing callers may rely on the lenient true, and waiting longer also means blocking longer. Changing the final `return true` to false would be smaller, but it would alter the result for everyone, including callers with no frame handler registered, and would still miss the late reply. Sending the request again is another route, but it repeats a command to the device when the first answer may simply be late.

The wait needs a bound, since a steady trickle of mismatched datagrams could otherwise hold the loop forever. I note `Environment.TickCount` after the send handler has run, and on each mismatch give up with false once `recvTimeout` milliseconds have passed. The check happens between reads, and each read probably has its own full timeout, so the total can run to nearly twice the setting. I accept that and state it in the property's comment, rather than alter how a single read behaves. A matching length has to clear the outstanding state before the handler check: without a handler the method does not return there, and it must not sit waiting for a second answer or fail because of a stray datagram queued behind the first.

A test should pin down four cases using a local socket that replies with chosen sizes: option off with a lone stray gives true and no frame; option on with a stray and then a match gives true and one frame; option on with only mismatches gives false; option on with a match but no handler returns true promptly. The third case probably goes through the ordinary timeout path of the read, so whatever that path does on a timeout still has to be checked when the test is written. The comments on the loop and on the final return also need to mention the option, as they describe only the queue-driven ending.

@@ -101,6 +101,18 @@
         {
             get { return netState; }
         }
+        private bool waitForMatchingReply = false;
+        /// <summary>
+        /// 收到长度不符的数据后，是否继续等待正确的应答，默认为false
+        /// When true, Start keeps reading after a reply of the wrong length and returns false if no
+        /// reply of the right length arrives. No new read begins after a mismatch once RecvTimeout
+        /// has passed since the send, so the whole wait stays below twice RecvTimeout.
+        /// </summary>
+        public bool WaitForMatchingReply
+        {
+            get { return waitForMatchingReply; }
+            set { waitForMatchingReply = value; }
+        }
         //增加接受时间
         public int recvTimeout;
         /// <summary>
@@ -296,8 +308,10 @@
                         {
                             _OnDataSendCompleted(data);
                         }
-                        // Reads replies for as long as more datagrams are queued, and reports each
-                        // one to _OnDataRecvCompleted.
+                        bool awaitingReply = waitForMatchingReply;
+                        int waitStart = Environment.TickCount;
+                        // Reads replies for as long as more datagrams are queued, or a matching one
+                        // is still awaited, and reports each one to _OnDataRecvCompleted.
                         do
                         {
                             byte[] recvByte = RecvData(serverEP);
@@ -319,6 +333,7 @@
                                 // _onGetFrameData.
                                 if (sendByteNum == recvByte.Length)
                                 {
+                                    awaitingReply = false;
                                     if (_onGetFrameData != null)
                                     {
                                         _onGetFrameData(recvByte);
@@ -327,13 +342,19 @@
                                 }
                                 else
                                 {
-                                    // In a do-while, continue jumps to the Available test, so a
-                                    // mismatched reply ends the loop when nothing else is queued.
+                                    // Mismatched datagrams must not prolong the wait forever.
+                                    if (awaitingReply && Environment.TickCount - waitStart >= recvTimeout)
+                                    {
+                                        return false;
+                                    }
+                                    // In a do-while, continue jumps to the loop test, so a
+                                    // mismatched reply ends the loop when nothing else is queued
+                                    // and no matching reply is awaited.
                                     continue;
                                 }
                                 recvByte = null;
                             }
-                        } while (client.Available > 0);
+                        } while (client.Available > 0 || awaitingReply);
                     }
                 }
                 catch (Exception ex)
@@ -342,8 +363,8 @@
                 }
             }
             // Reached when no matching reply was handed on, for example when nothing more was
-            // queued after a mismatch or when no frame handler is registered; the result is still
-            // true.
+            // queued after a mismatch with WaitForMatchingReply off, or when no frame handler is
+            // registered; the result is still true.
             return true;
         }
     }
